The chaining log only has texts for checking the format and the signature of the ANO-HOSP file. The ANO-PMSI file has no matching texts. A check on that file would have to reuse the ANO-HOSP lines, and those lines do not say which file is meant. Their error headings also describe the listed items as administrative numbers, which is probably wrong for ANO-PMSI.

We need ANO-PMSI format and signature sections in the log and error files, built the same way as the ANO-HOSP ones. Each should name its own file and the identifiers it lists. That way a reader of the outputs can tell the two files' rejects apart.

This class is the single home for every fixed text of the chaining log and error files. Each control follows one pattern. There is a header line written as is, a log line that takes a count, and an error line that puts a heading, then Environment.NewLine, then the list passed as {0}. ANO-HOSP has two such controls, the format check (ANOH_MVS_FMT_ENTETE, _LOG, _ERR) and the signature check (CRC_ANOHOSP, RES_CRC_ANOHOSP_LOG, _ERR). ANO-PMSI has only a sort header, TRI_ANOPMSI, and a record count, RES_ENR_ANOPMSI. That count is an alias of the ANO-HOSP text, whose four placeholders already include "en erreur". So the counting line can report errors for ANO-PMSI, but no section exists that says where those errors came from.

The gap is the missing texts, not the mechanism. Anyone adding an ANO-PMSI check to the chaining code today has two options. One is to write literals inline, which goes against the reason this class exists. The other is to reuse the ANO-HOSP texts. Take string.Format(ANOH_MVS_FMT_LOG, 2). It gives "Anonymisations au format invalide : 2" with no hint of the file. The ANO-HOSP error heading would also introduce the list as "Numéros administratifs", while ANO-PMSI records are probably keyed by stay number. That fits the way the class already separates administrative numbers (DBL_CLE_HOSP) from stay numbers (DBL_CLE_RHS).

I thought about making the ANO-HOSP texts generic, with a placeholder for the file name. That would change how every current string.Format call is made, and it would change the ANO-HOSP output, which existing callers depend on. Adding parallel fields keeps every existing text and argument list as it is. It also matches how the class already pairs parallel sections, such as the four TRI_ headers and the two duplicate-key blocks. The names follow the ANO-HOSP ones with the file letter swapped: ANOP_MVS_FMT_ENTETE, ANOP_MVS_FMT_LOG and ANOP_MVS_FMT_ERR for the format check, and CRC_ANOPMSI, RES_CRC_ANOPMSI_LOG and RES_CRC_ANOPMSI_ERR for the signature check. Someone searching for one file's constants will then find the other's.

The texts mirror their ANO-HOSP counterparts closely. The headers differ only in the file name. The log lines say "Anonymisations PMSI", so each count line identifies its file even without its header. The error lines start with "Numéros de séjour des anonymisations PMSI" and keep the same Environment.NewLine break before {0}. The list therefore starts on its own line in the error file, exactly as it does for ANO-HOSP. Every new field is a plain literal, or a literal joined to Environment.NewLine. None refers to another static field, so textual initialisation order does not matter for them, unlike the RES_ENR_ANOPMSI alias, which has to stay below RES_ENR_ANOHOSP.

Two examples. Under the present lines, string.Format(ANOH_MVS_FMT_ERR, "123") gives the heading "Numéros administratifs des anonymisations au format invalide :", a line break, then "123". After the change the ANO-HOSP result is identical. string.Format(ANOP_MVS_FMT_ERR, "123") gives "Numéros de séjour des anonymisations PMSI au format invalide :", a line break, then "123". In the same way, string.Format(RES_CRC_ANOPMSI_LOG, 0) gives "Anonymisations PMSI à la signature invalide : 0".

Nothing existing changes. No field is renamed or reordered, and no current text is touched. The file header comment and the French class summary both describe what the class covers, so I extend each with a sentence saying the format and signature checks now exist for both anonymisation files. The comment on the duplicate checks says they follow the pattern of the format and signature checks, and that stays true. The chaining code that writes these sections still has to be wired up elsewhere. Whether its error list for ANO-PMSI really holds stay numbers needs to be confirmed there before the headings are relied on.

A test should pin down each new log text formatted with a small count. It should check that each new error text, once formatted, splits on Environment.NewLine into exactly the heading and the list. It should also check that the existing ANO-HOSP texts format to the same strings as before. That guards against the two families being merged by mistake later.

@@ -1,6 +1,8 @@
 /*
  * Holds the fixed texts of the chaining log and error files as static read-only strings, so each
- * message is defined in one place.
+ * message is defined in one place. The format and signature checks have their own texts for both
+ * anonymisation files, ANO-HOSP and ANO-PMSI, so the outputs always say which file a reject
+ * belongs to.
  */
 using System;
 
@@ -9,6 +11,8 @@
     /// <summary>
     /// Lignes des fichiers de log et d'erreur du chaînage (OChainage.WriteLogs). Les en-têtes sont
     /// écrits tels quels ; les autres passent par string.Format avec les paramètres indiqués.
+    /// Les contrôles de format et de signature existent pour les deux fichiers d'anonymisation,
+    /// ANO-HOSP et ANO-PMSI, chacun avec ses propres en-têtes et libellés.
     /// </summary>
     internal static class Log
     {
@@ -27,9 +31,31 @@
         /// </summary>
         internal static readonly string ANOH_MVS_FMT_ERR = "Numéros administratifs des anonymisations au format invalide :" + Environment.NewLine + "{0}";
 
+        internal static readonly string ANOP_MVS_FMT_ENTETE = "CONTROLE DU FORMAT DU FICHIER ANO-PMSI";
+        /// <summary>
+        /// Same shape as the ANO-HOSP format check, but the line names the file so the count can be
+        /// read without its header; for example, string.Format(ANOP_MVS_FMT_LOG, 2) gives
+        /// "Anonymisations PMSI au format invalide : 2".
+        /// </summary>
+        internal static readonly string ANOP_MVS_FMT_LOG = "Anonymisations PMSI au format invalide : {0}";
+        /// <summary>
+        /// ANO-PMSI anonymisations are listed by stay number rather than administrative number. As for
+        /// ANO-HOSP, a platform line break follows the heading so the list passed as {0} starts on its
+        /// own line in the error file.
+        /// </summary>
+        internal static readonly string ANOP_MVS_FMT_ERR = "Numéros de séjour des anonymisations PMSI au format invalide :" + Environment.NewLine + "{0}";
+
         internal static readonly string CRC_ANOHOSP = "CONTROLE DE LA SIGNATURE DU FICHIER ANO-HOSP";
         internal static readonly string RES_CRC_ANOHOSP_LOG = "Anonymisations à la signature invalide : {0}";
         internal static readonly string RES_CRC_ANOHOSP_ERR = "Numéros administratifs des anonymisations à la signature invalide :" + Environment.NewLine + "{0}";
+
+        /// <summary>
+        /// Signature check of the ANO-PMSI file: same header, count and list pattern as for ANO-HOSP,
+        /// with the list given by stay number.
+        /// </summary>
+        internal static readonly string CRC_ANOPMSI = "CONTROLE DE LA SIGNATURE DU FICHIER ANO-PMSI";
+        internal static readonly string RES_CRC_ANOPMSI_LOG = "Anonymisations PMSI à la signature invalide : {0}";
+        internal static readonly string RES_CRC_ANOPMSI_ERR = "Numéros de séjour des anonymisations PMSI à la signature invalide :" + Environment.NewLine + "{0}";
 
         internal static readonly string TRI_HOSPPMSI = "TRI DU FICHIER HOSP-PMSI";
         internal static readonly string TRI_ANOHOSP = "TRI DU FICHIER ANO-HOSP";
